The event bus ignores inheritance. A handler written in a subscriber's base class is never called, and a method taking a base class or interface never receives an event derived from it. Both events vanish silently, so shared handlers must be copied into every subclass.

Inherited handlers should work when the base class lives in the subscriber's own assembly; framework base classes stay out. An event should reach the closest matching method: exact type first, then nearest base class, then interface. Each registration still gets at most one call per event, and methods taking plain object must not become catch-alls.

The bus finds its targets by convention: any instance method that returns void and takes one argument is a handler, keyed by the type of that argument. Two decisions in Handler make that convention narrower than a C# programmer would expect. The reflection call in setup uses BindingFlags.DeclaredOnly on the concrete type, so nothing written in a base class is collected. The lookup in invoke uses param.GetType() as the dictionary key, so only an identical type matches.

Both limits fail quietly. When the lookup misses, invoke simply returns, and whoever posted the event gets no sign that a plausible handler was passed over. Someone who moves a common handler up into a base class sees it stop working without any error, and the only cure today is to repeat the method in each subclass. I treat the two limits as one problem, because a subscriber hierarchy and an event hierarchy are usually used together.

Take a subscriber type Panel deriving from PanelBase, where PanelBase declares void onClosed(Closed e) and Panel declares no handlers. Posting a Closed today finds an empty table for Panel and returns. With the new setup, the walk visits Panel, then PanelBase, records onClosed under Closed, and the same post calls it. If Panel also declares a method taking Closed, that one is recorded first and the base entry is skipped, so there is still a single call.

On the subscriber side, the obvious shortcut is to drop DeclaredOnly, but that is wrong in two ways. Reflection does not return private methods of base classes through a derived type, so private handlers would be missed there while they are accepted on the concrete type. It would also pull in everything the framework's base classes offer. A Unity component inherits one-argument void methods taking a string, such as SendMessage, and posting a string event must not start calling those.

So I keep DeclaredOnly and walk the BaseType chain myself, asking each level for its own methods. The walk stops at the first base type whose assembly differs from the assembly of the registered type. That is a simple line between the program's own classes and a library's. The cost is that a project split over several assemblies does not get handlers inherited across that split, and the comment on register should say so plainly.

The concrete type is visited first, and a parameter type already in the table is never replaced. Within a single level this gives the same answer as the present GroupBy with First: the first method reflection returns for a parameter type wins. Across levels the more derived class wins. An overridden handler needs no special care, since the override is found first under the same parameter type, and the base declaration is then ignored instead of causing a second call.

On the event side I want one best method, not every method that could accept the event. Calling all matches would mean that a subscriber with a specific method and a general one suddenly runs both for an event that triggers one today. Picking the closest match keeps an exact match in charge: whenever the table has an entry for the run-time type from the concrete class, the method called is the same as now. Only events that currently fall through can go somewhere new.

After the exact type, I climb the event's base classes and take the first one present in the table. Suppose Fire derives from Damage and a subscriber has only void onDamage(Damage d). Posting a Fire today looks up Fire, misses and returns. Under the new lookup Fire misses, its base Damage hits, and onDamage receives the Fire instance. Posting a plain Damage hits the first lookup in both versions.

The climb stops before object. A method such as void remember(object o) counts as a handler under the convention, yet at present it is only reached when someone posts a bare new object(). Treating it as a match for everything would turn ordinary helper methods into catch-alls. The exact lookup still comes first, so a bare object event keeps reaching that method.

Interfaces come last and need a rule for ties. I collect the interfaces the event implements that have a handler, then drop any that another collected interface extends, so the more specific one wins. If two unrelated interfaces remain, neither is closer. Throwing would break posts that pass harmlessly today, and relying on the order of GetInterfaces would leave the choice to the runtime, which does not promise one. Ordering the names ordinally is arbitrary but repeatable. Generic variance is left alone: an event matches only interface types that GetInterfaces actually reports for it.

This search costs more than one dictionary probe, and a post may happen every frame, so each Handler remembers the outcome per event type. A miss is worth remembering too, because a subscriber that ignores an event type would otherwise repeat the whole walk every time; a null MethodInfo stands for that. The table of handlers never changes after setup, so a remembered answer cannot go stale. The entry is stored before the method is invoked, which means a handler that posts the same event type again finds it ready.

One consequence is that posting now writes to a dictionary inside Handler, where it previously only read one. The bus takes no lock around that lookup, so I do not regard posting from several threads as something it supports, but it is one more reason to keep it on a single thread. The null check on the event stays ahead of everything, and so does the early return for a type with no handlers at all.

There is a real change for existing subscribers. A one-argument void helper that takes a base class or interface, or that sits in a base class of the same assembly, can now be called by a post that used to pass it by. That follows from asking for inheritance to count, and it is the same hazard the convention already carries for methods on the concrete type. The sandbox test posts the int from Random.Range(0, 0xffff); a subscriber with its own int method gets that value through the exact lookup, as before.

Tests should pin down the order of preference more than the individual matches. I would cover an inherited private handler, a derived class redefining a handler with exactly one call made, a derived event reaching a base-class method, an exact method beating a general one, an extended interface beating the one it extends, and an object-taking method staying silent for an int. Posting the same unmatched event type twice is also worth a case, since the second post goes through the remembered null. The comments at the top and inside Handler describe the old limits, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dispatches an event object to registered instances by reflection. Each instance's concrete type
- * gets a Handler that maps a parameter type to a one-argument void method declared on that type,
- * and post calls, for every still-registered instance, the method whose parameter type equals the
- * event's run-time type.
+ * gets a Handler that maps a parameter type to a one-argument void method declared on that type or
+ * on a base class from the same assembly, and post calls, for every still-registered instance, the
+ * one method whose parameter type is closest to the event's run-time type: the type itself, then
+ * its nearest base class, then an interface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// <summary>
     /// イベントの購読を開始する
     /// </summary>
+    /// <remarks>
+    /// Handlers are the one-argument void methods of the instance's type and of its base classes, up
+    /// to the first base class that belongs to another assembly.
+    /// </remarks>
     public void register(object inst)
     {
         if (inst == null)
@@ -62,6 +67,10 @@
     /// <summary>
     /// イベントを発火する
     /// </summary>
+    /// <remarks>
+    /// Each registration gets at most one call per event, on the method that matches it most closely.
+    /// A method taking plain object is only called for an event whose own type is object.
+    /// </remarks>
     public void post(object param)
     {
         // The snapshot lets handlers register or unregister during dispatch without breaking the
@@ -98,6 +107,11 @@
     {
         private Dictionary<Type, MethodInfo> cache_;
 
+        /// <summary>
+        /// The method chosen for each event type posted so far; null means that nothing matches.
+        /// </summary>
+        private Dictionary<Type, MethodInfo> resolved_ = new Dictionary<Type, MethodInfo>();
+
         public Handler(Type type)
         {
             setup(type);
@@ -108,15 +122,34 @@
         /// </summary>
         private void setup(Type type)
         {
-            // Finds only methods declared on the type itself, so handlers inherited from a base
-            // class are missed, and IsSpecialName drops property setters and similar accessors;
-            // when several methods take the same parameter type, only the first one returned is
-            // kept.
-            cache_ = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Select(i => i)
-                .Where(i => !i.IsSpecialName && i.GetParameters().Length == 1 && i.ReturnType.Equals(typeof(void)))
-                .GroupBy(i => i.GetParameters()[0].ParameterType)
-                .ToDictionary(g => g.Key, g => g.First());
+            cache_ = new Dictionary<Type, MethodInfo>();
+
+            // Walks from the concrete type towards its base classes and stops at the first one from
+            // another assembly, so that one-argument methods of framework classes never become
+            // handlers.
+            for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+            {
+                foreach (var method in declaredHandlers(t))
+                {
+                    // The first method found for a parameter type is kept, so a derived class wins
+                    // over its base class and an overridden method is not recorded twice.
+                    Type paramType = method.GetParameters()[0].ParameterType;
+                    if (cache_.ContainsKey(paramType) == false)
+                    {
+                        cache_.Add(paramType, method);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler methods declared on the type itself, private ones included. IsSpecialName drops
+        /// property setters and similar accessors.
+        /// </summary>
+        private static IEnumerable<MethodInfo> declaredHandlers(Type type)
+        {
+            return type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(i => !i.IsSpecialName && i.GetParameters().Length == 1 && i.ReturnType.Equals(typeof(void)));
         }
 
         /// <summary>
@@ -136,15 +169,64 @@
                 return;
             }
 
+            Type eventType = param.GetType();
             MethodInfo method;
-            // The lookup uses the exact run-time type, so a method taking a base class or an
-            // interface never matches a derived event.
-            if (cache_.TryGetValue(param.GetType(), out method) == false)
+            // The search runs once per event type; a miss is remembered as null.
+            if (resolved_.TryGetValue(eventType, out method) == false)
+            {
+                method = resolve(eventType);
+                resolved_.Add(eventType, method);
+            }
+
+            if (method == null)
             {
                 return;
             }
 
             method.Invoke(inst, new object[] { param });
         }
+
+        /// <summary>
+        /// Finds the method closest to the event type, or null when there is none.
+        /// </summary>
+        private MethodInfo resolve(Type eventType)
+        {
+            MethodInfo method;
+            if (cache_.TryGetValue(eventType, out method))
+            {
+                return method;
+            }
+
+            // Stops before object, otherwise any helper method taking object would receive every
+            // event.
+            for (Type t = eventType.BaseType; t != null && t != typeof(object); t = t.BaseType)
+            {
+                if (cache_.TryGetValue(t, out method))
+                {
+                    return method;
+                }
+            }
+
+            return resolveInterface(eventType);
+        }
+
+        /// <summary>
+        /// Finds the method taking the most specific interface of the event type, or null.
+        /// </summary>
+        private MethodInfo resolveInterface(Type eventType)
+        {
+            var candidates = eventType.GetInterfaces()
+                .Where(i => cache_.ContainsKey(i))
+                .ToList();
+
+            // Drops interfaces that another candidate extends. Unrelated ones are ordered by name,
+            // because GetInterfaces promises no order of its own.
+            Type nearest = candidates
+                .Where(i => !candidates.Any(j => j.GetInterfaces().Contains(i)))
+                .OrderBy(i => i.ToString(), StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return nearest == null ? null : cache_[nearest];
+        }
     }
 }
